Leaving the NJ Schedule AM Part 3 window with Escape or the title bar throws away whatever was typed, without a word, and the Reset menu item replaces edited values just as silently.

The window should notice entries that differ from the stored ones. On leaving, it should offer to save them, drop them or stay. If saving fails because the year is missing, the window stays open. Reset on a stored record should ask before replacing changes. When nothing has changed, including a blank amount versus zero, nothing should be asked. The Save button keeps working as it does now.

There are two ways out of this window besides Save, and neither looks at the entries. `EscapeKeyPress` calls `this.Dispose()` straight away. The `FormClosing` handler, which covers the title bar, goes into its `!blnIsSaveClicked` block, sets `gblnIsReturnClosing` and disposes the window. Since Escape is wired through `CancelButton`, one stray key press is enough to lose a year and two amounts.

The Reset item has a related problem. Its handler is a single call to `LoadStoredValues`, which puts the stored year and amounts back on the screen. That is what Reset is for, but it sits in a context menu, where a slip of the mouse is easy. If the user has just changed an amount on a stored record, the change is gone without a question.

The root cause is that the window keeps no record of what was last stored, so it cannot tell edited entries from untouched ones. A question on every exit would be simple, but it would annoy anyone who only opens the window to look. I therefore need a baseline: the year, the receipt amount and the profit amount as they stood after the last load or the last successful update.

I prefer comparing against a baseline to setting a "changed" flag from the controls' change events. The load code itself assigns `Value` and `Text`, so a flag would have to be suppressed during loading, and it would stay raised when the user types a number and then types the old one back. Comparing three values at the moment of leaving avoids both problems. The baseline is read from the controls and not from the database row, so a difference in formatting between the row and the box cannot look like a change.

The comparison needs care with types and blanks. The year goes through `Convert.ToString`, so a numeric 2023 and the text "2023" are equal, and a null value equals the blank item. An amount box may read as an empty string or as "0.00" for the same zero, depending on when it is read, so both must count as 0. I parse with `double.TryParse` because leaving the window must not fail on a half-typed amount such as a lone minus sign. Such text simply counts as zero.

Take a stored record for 2022 with a receipt of 1500.00 and a profit of 300.00, where the user types 400 into the profit box and presses Escape. At present the window is disposed and 400 is lost. With the new check, 400 differs from the remembered 300, so the question appears. Yes stores 400 and leaves, No leaves with 300 still stored, and Cancel keeps the window open with 400 in the box.

Now take a new record where the user only steps into the receipt box and leaves it empty. The remembered values start as an empty year and two zeros, and the empty box parses to 0, so nothing differs. Escape then disposes the window at once, as it does at present. The constructor is called elsewhere with "Add" and "Edit" in mixed case, so the mode check in the Reset handler uses `ToUpper`.

The Yes answer should do exactly what the Save button does: validate and update, set `blnIsSaveClicked`, then call `StoreMemoryContentToFile`. I move that sequence out of `cmdSave_Click` into a method that reports whether it succeeded, and the button only adds `Close()`. Both paths keep the same order, with the save flag set before the file is written. In the `FormClosing` handler the flag is then already true after a Yes, so the dispose-and-reset block is skipped just as it is on a normal save.

If the user answers Yes while the year is missing, validation raises `mblnErrFlag` and the save reports failure. The window then has to stay open, because closing would lose the very entries the user asked to keep. The handler sets `e.Cancel = true` and returns before it reaches the dispose block. A failed update is different: the error path has probably disposed the window by then, so there is nothing left to stay in, and the question has to report that leaving is fine.

Escape has a trap of its own. Assigning a button to `CancelButton` gives it a `DialogResult` of `Cancel` when it has none, and clicking it copies that result to the form before the `Click` handler runs. If the handler merely returned when the user chooses to stay, a modal window would still close as soon as the handler ended, after asking a second time. `EscapeKeyPress` therefore has to set the form's `DialogResult` back to `None` in that case.

The reverse trap comes after the window has been left. A modal loop can raise `FormClosing` on a form that its own handler has already disposed. Without a check, a user who answered No to Escape could get the same question again over a window that is gone. The question method therefore returns at once when `IsDisposed` is true.

The baseline must move at the right moments. It is taken right after a row has been loaded and again right after the update query, because from then on the row holds what is on the screen. The update probably also runs before a scratch pad opens, and entries stored that way are no longer reported as unsaved. That matches the facts: they are in the row already, and answering No could not take them out again. I do not take the baseline for a new record on Reset, since that would mark entries as stored that never were.

For Reset I ask only when the action is EDIT and something differs, because on a record that has not been stored `LoadStoredValues` has no row to put back and the entries stay. The question is a plain Yes/No with No as the default button, since the safe answer to a slip is to keep what was typed. Saving is not offered there, because a user who picks Reset wants the stored values.

A test should pin down the comparison first: an untouched stored record, a blank amount against zero, an amount changed and changed back, and a changed year. After that come the outcomes. Yes with a missing year leaves the window open with the entries intact, Yes with a year stores them, and No leaves the row as it was. A test that leaves the window with changed entries now meets a message box, so it has to answer it. Saving through the button raises no question, because `blnIsSaveClicked` is true before `Close()` runs.

@@ -40,6 +40,18 @@
         /// The MBLN is exception thrown
         /// </summary>
         private bool mblnIsExceptionThrown = false;
+        /// <summary>
+        /// The year as it was last loaded or stored, blank for a new record
+        /// </summary>
+        private string mstrStoredYear = "";
+        /// <summary>
+        /// The receipt amount as it was last loaded or stored, zero for a new record
+        /// </summary>
+        private double mdblStoredGrReceipt = 0;
+        /// <summary>
+        /// The profit amount as it was last loaded or stored, zero for a new record
+        /// </summary>
+        private double mdblStoredGrProfit = 0;
         /// <summary>
         /// The object string builder
         /// </summary>
@@ -100,8 +112,8 @@
             Button btn = objContextMenu.GenerateEscapeButton();
             this.Controls.Add(btn);
             btn.Click += new EventHandler(this.EscapeKeyPress);
-            // Setting CancelButton makes the Escape key dispose the window by way of
-            // EscapeKeyPress.
+            // Setting CancelButton makes the Escape key leave the window by way of
+            // EscapeKeyPress, which asks first when there are unsaved entries.
             this.CancelButton = btn;
       
         }
@@ -114,6 +126,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            if (!this.ConfirmLeaveScreen())
+            {
+                // The cancel button has already given the window a Cancel result. It is taken back
+                // here, otherwise a modal window would close although the user chose to stay.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.Dispose();
         }
 
@@ -124,6 +144,14 @@
         /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
         private void frmDRASALORSchAMPart3Info_FormClosing(Object sender, FormClosingEventArgs e)
         {
+            // Unsaved entries are offered for saving first. When the user saves them here, the
+            // save flag is set and the block below is skipped, as on a normal save.
+            if (!blnIsSaveClicked && !this.ConfirmLeaveScreen())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // This block runs only when the window closes without saving, for example from the
             // title bar or the Escape button. The gblnIsReturnClosing flag is set for the duration
             // of Dispose and then reset. The gblnCanBypassWarn flag is also cleared.
@@ -423,17 +451,35 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (this.SaveAndStoreToFile())
+            {
+                Close();
+            }
+        }
+        // End of cmdSave_Click
+
+        /// <summary>
+        /// Saves the entries and writes them to the file. Used by the save button and by the
+        /// question about unsaved entries.
+        /// </summary>
+        /// <returns><c>true</c> if the entries were saved; otherwise, <c>false</c>.</returns>
+        private bool SaveAndStoreToFile()
+        {
             this.VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag && !mblnIsExceptionThrown)
-            {
-                // The save flag is set before Close, so the FormClosing handler skips its
-                // dispose-and-reset branch on a normal save.
-                blnIsSaveClicked = true;
-                // The stored results are flushed to the file only after the update succeeds.
-                XMLFormConnect.StoreMemoryContentToFile();
-                Close();
-            }
-        }
+            if (mblnErrFlag || mblnIsExceptionThrown)
+            {
+                return false;
+            }
+
+            // The save flag is set before the window closes, so the FormClosing handler skips its
+            // dispose-and-reset branch on a normal save.
+            blnIsSaveClicked = true;
+            // The stored results are flushed to the file only after the update succeeds.
+            XMLFormConnect.StoreMemoryContentToFile();
+            return true;
+        }
+        // End of SaveAndStoreToFile
+
        /// <summary>
         /// Validates the inputs and saves the values.
        /// </summary>
@@ -471,6 +517,8 @@
                     objStringBuilder.Append(",nj_schamp3_gr_profit='" + txtNjSchamp1GrProfit.Text + "'");                   
                     objStringBuilder.Append(" where nj_sch_am_part3ID='" + mstrRecordID + "'");
                     XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                    // The row now holds what is on the screen, so nothing counts as unsaved.
+                    this.RememberStoredEntries();
                 }
                 catch (Exception e)
                 {
@@ -482,6 +530,39 @@
             }
         }
         // End of VerifyAndSaveCustomerInfo
+
+        /// <summary>
+        /// Asks what to do with unsaved entries before the window is left.
+        /// </summary>
+        /// <returns><c>true</c> if the window can be left; <c>false</c> if it has to stay open.</returns>
+        private bool ConfirmLeaveScreen()
+        {
+            // A modal window can raise FormClosing once more after it has been disposed. The user
+            // has already answered by then and must not be asked again.
+            if (this.IsDisposed || !this.HasUnsavedEntries())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "You have entries that are not saved. Do you want to save them before leaving this screen?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                // When the year is missing, the window stays open with the error shown. A failed
+                // update has already disposed the window, so there is nothing left to stay in.
+                return this.SaveAndStoreToFile() || this.IsDisposed;
+            }
+
+            return false;
+        }
+        // End of ConfirmLeaveScreen
 
         /// <summary>
         /// Validates the inputs.
@@ -572,6 +653,8 @@
                        cboNjSchamp3Year.Value = dtbl.Rows[0]["nj_schamp3_year"].ToString();
                        txtNjSchamp1GrReceipt.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["nj_schamp3_gr_receipt"].ToString()).ToString();
                        txtNjSchamp1GrProfit.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["nj_schamp3_gr_profit"].ToString()).ToString();
+                       // Later changes are measured against the values just loaded.
+                       this.RememberStoredEntries();
                       
                     }
                 }
@@ -603,6 +686,49 @@
             this.ResetAllErrProMsgs();
         }
         // End of ClearInputScreen
+
+        /// <summary>
+        /// Remembers the entries on the screen as the stored ones.
+        /// </summary>
+        private void RememberStoredEntries()
+        {
+            // The values are read back from the controls, not from the row, so a difference in
+            // formatting never looks like a change made by the user.
+            mstrStoredYear = Convert.ToString(cboNjSchamp3Year.Value).Trim();
+            mdblStoredGrReceipt = GetEnteredAmount(txtNjSchamp1GrReceipt);
+            mdblStoredGrProfit = GetEnteredAmount(txtNjSchamp1GrProfit);
+        }
+        // End of RememberStoredEntries
+
+        /// <summary>
+        /// Tells whether the entries on the screen differ from the stored ones.
+        /// </summary>
+        /// <returns><c>true</c> if there are unsaved entries; otherwise, <c>false</c>.</returns>
+        private bool HasUnsavedEntries()
+        {
+            // The year is compared as text, because the list holds both numbers and strings.
+            return Convert.ToString(cboNjSchamp3Year.Value).Trim() != mstrStoredYear
+                || GetEnteredAmount(txtNjSchamp1GrReceipt) != mdblStoredGrReceipt
+                || GetEnteredAmount(txtNjSchamp1GrProfit) != mdblStoredGrProfit;
+        }
+        // End of HasUnsavedEntries
+
+        /// <summary>
+        /// Gets the amount entered in a masked-textbox.
+        /// </summary>
+        /// <param name="txtbox">The masked-textbox.</param>
+        /// <returns>The amount, or zero if the box is blank or holds no complete number.</returns>
+        private double GetEnteredAmount(UltraMaskedEdit txtbox)
+        {
+            double dAmount;
+            // Blank and "0.00" mean the same amount, so both come out as zero.
+            if (!double.TryParse(txtbox.Text.Trim(), out dAmount))
+            {
+                dAmount = 0;
+            }
+            return dAmount;
+        }
+        // End of GetEnteredAmount
 
         /// <summary>
         /// Resets all err pro MSGS.
@@ -664,6 +790,19 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Only EDIT replaces the entries with stored values. In ADD mode they stay on the
+            // screen, so there is nothing to ask.
+            if (mstrAction.ToUpper() == "EDIT" && this.HasUnsavedEntries())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Your changes will be replaced by the stored values. Do you want to continue?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             LoadStoredValues();
         }
         // End of JALVOTIXResetScreen_ContextMenu
